On the door error grid, a ParmFormula value can only be changed one cell at a time, by double-clicking and using the formula editor. When several rows need the same formula, the user has to repeat that for every row, which is slow and invites typing mistakes.

Please let the user right-click a cell that already holds a formula and fill that formula into all selected rows, overwriting what they hold. The menu entry should show which formula it will write. It should appear only when the grid is editable and at least one selected row would change.

Today the formula column has one editing path in this class. The double-click handler checks that the clicked column's DataPropertyName is "ParmFormula", seeds the formula editor with that one cell's text, and the result goes back into that same cell. Nothing in that path considers any other row, so five rows that need the same formula take five rounds of the editor.

The right-click handler is the natural place for a bulk action. It already reacts to MouseButtons.Right, already branches on this.grdMain.ReadOnly, and already adds or removes miPasteExcelData before the menu shows. A fill entry has the same need, because it must never be offered on a grid that cannot be edited. I therefore add it in the writable branch and take it away in the read-only branch, next to the handling of the paste item.

I could instead make the double-click editor write its result to every selected row. I reject that because a double-click means "edit this cell" today, and a leftover selection would then silently overwrite other rows. A separate menu entry keeps the existing gesture exactly as it is and makes the bulk write an explicit choice.

The source is the cell under the mouse, and the targets are the selected rows. OfferFormulaFill receives the row and column index from the event, checks that neither is a header index, and checks that the column is the formula column. If the click is elsewhere, or the cell is empty, the entry is removed from the menu. Filling an empty formula would amount to bulk clearing, which is a different and riskier action, so I leave it out.

GetFormulaFillTargets decides which rows would change. It skips the blank new row at the bottom and any row without a bound item, and it skips rows whose formula already equals the source. The last rule matters because assigning an equal value could still mark a row as modified, and the row would then probably be sent with the next save for no reason. The rule also excludes the clicked row itself when it is part of the selection, without a special case.

Take three selected rows holding "W-20", "H*2" and nothing, with a right click on the "W-20" cell. Under the present code the menu handling only concerns miPasteExcelData, and the user has to open the editor separately for the second and third rows. Under the new code the target list holds those two rows, the entry reads "填充公式到所选行：W-20", and choosing it writes "W-20" into both. The first row is not written at all.

If all three selected rows already hold "W-20", the target list is empty and the entry is not offered. If the user right-clicks the "H*2" cell instead, the targets are the first and third rows, and the formula written is "H*2". The direction of the fill therefore always follows the click, not the order of the selection.

The write loop needs care when the grid is sorted on ParmFormula. The grid is probably bound to a DataView, and such a view can move a row as soon as its sort column changes. A DataGridView then shows different data at the same row index, so writing through remembered indexes could hit rows that nobody selected. I collect the bound items first and, for each of them, look up the grid row that currently holds it just before writing. The break after the assignment stops the row loop before a reordered collection can matter.

That lookup is a nested loop, so its cost is the number of targets times the number of rows in the grid. For a grid that people select rows in by hand this should be acceptable, and it avoids a second index that would have to follow every move. Writing directly to the underlying data rows would be shorter, but it would go around the cell. The editor puts its result into the cell, and I want the fill to take the same route in case the grid reacts to cell changes.

There is one awkward case with the menu itself. CellMouseDown does not fire when the user right-clicks the empty area below the rows, so the entry can still be present from an earlier right click. For that reason the formula is stored in the entry's Tag when it is offered, and the start of the formula appears in the entry's text. What gets written is always what the entry says, even in that case. The click handler also computes the targets again from the current selection and returns early if the grid has become read-only in the meantime.

The text needs two small treatments. A menu item treats a single "&" as a mnemonic marker, so a formula such as "A&B" would lose that character on screen unless it is doubled, and I double it for display only. Formulas longer than 30 characters are cut to 30 with "..." appended, so the menu does not grow across the screen. The Tag keeps the full, unchanged formula, so neither treatment affects what is written.

I create the menu item in code on the first right click that offers it, with its Click handler attached once at that point. This keeps the whole feature within this class. Later right clicks only refresh the text and the Tag, so the handler cannot be attached twice. RemoveFormulaFill copes with the item not existing yet, which is the normal state on a grid that has been read-only from the start.

The column name is now used in several spots, so I give it a constant and let the double-click handler use it as well. The value stays "ParmFormula", so that comparison gives the same result as before. The comment in the right-click handler speaks of a single menu item, and the summary at the top of the source mentions only the paste item, so both have to be brought up to date. The new click handler passes exceptions to WinFunction.DealWithError, as that summary promises for every event handler.

A test should pin down the target selection first: equal formulas, the new row and rows without a bound item are left out, and differing or empty ones are included. It should then fill several rows while the grid is sorted on ParmFormula and check that exactly the selected records changed. The menu side needs a read-only grid, a click on another column, a header click and a formula longer than 30 characters. One thing still has to be checked by hand, namely whether this grid keeps a multi-row selection on a right click. A standard DataGridView does, but if this one collapses the selection to the clicked row, the entry would never appear.

@@ -3,7 +3,8 @@
  * editor and writes its result back into the cell. Before multi-row input is saved, the rows are
  * stamped with the page's BOMDoorHeaderID. Lookup prompts on the Description column get fixed
  * lookup parameters. A right click keeps the paste-from-Excel menu item in step with the grid's
- * read-only state. Each event handler catches exceptions and passes them to
+ * read-only state, and on a ParmFormula cell of an editable grid it can offer to fill that cell's
+ * formula into the selected rows. Each event handler catches exceptions and passes them to
  * WinFunction.DealWithError.
  */
 using System;
@@ -22,6 +23,15 @@
 {
     internal partial class DoorError_List_Adapter : AdapterResultGrid
     {
+        // Column name and data property name of the formula column.
+        private const string FormulaColumnName = "ParmFormula";
+
+        // A longer formula is cut to this length in the text of the fill menu item.
+        private const int FormulaTextLength = 30;
+
+        // Created when it is first offered. Its Tag holds the full formula to write.
+        private ToolStripMenuItem miFillFormula;
+
         private void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -33,7 +43,7 @@
                     if (e.ColumnIndex > -1)
                     {
                         string tmpColumnName = this.grdMain.Columns[e.ColumnIndex].DataPropertyName;
-                        if (tmpColumnName.Equals("ParmFormula"))
+                        if (tmpColumnName.Equals(FormulaColumnName))
                         {
                             // The cell's current value, as text, seeds the editor so the user
                             // edits the existing formula.
@@ -155,12 +165,98 @@
             }
         }
 
+        private void miFillFormula_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.grdMain.ReadOnly)
+                {
+                    return;
+                }
+                string formula = (string)this.miFillFormula.Tag;
+                // A write can move rows when the grid is sorted on the formula column, so each
+                // target's row is looked up again just before it is written.
+                foreach (object target in this.GetFormulaFillTargets(formula))
+                {
+                    foreach (DataGridViewRow gridRow in this.grdMain.Rows)
+                    {
+                        if (gridRow.DataBoundItem == target)
+                        {
+                            this.grdMain[FormulaColumnName, gridRow.Index].Value = formula;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound items of the selected rows whose formula differs from the given one.
+        /// </summary>
+        private List<object> GetFormulaFillTargets(string formula)
+        {
+            List<object> targets = new List<object>();
+            foreach (DataGridViewRow selectedRow in this.grdMain.SelectedRows)
+            {
+                if (selectedRow.IsNewRow || selectedRow.DataBoundItem == null)
+                {
+                    continue;
+                }
+                if (!formula.Equals(Convert.ToString(this.grdMain[FormulaColumnName, selectedRow.Index].Value)))
+                {
+                    targets.Add(selectedRow.DataBoundItem);
+                }
+            }
+            return targets;
+        }
+
+        private void OfferFormulaFill(int rowIndex, int columnIndex)
+        {
+            string formula = null;
+            if (rowIndex > -1 && columnIndex > -1
+                && this.grdMain.Columns[columnIndex].DataPropertyName.Equals(FormulaColumnName))
+            {
+                formula = Convert.ToString(this.grdMain[FormulaColumnName, rowIndex].Value);
+            }
+            if (string.IsNullOrEmpty(formula) || this.GetFormulaFillTargets(formula).Count == 0)
+            {
+                this.RemoveFormulaFill();
+                return;
+            }
+            if (this.miFillFormula == null)
+            {
+                this.miFillFormula = new ToolStripMenuItem();
+                this.miFillFormula.Click += new EventHandler(this.miFillFormula_Click);
+            }
+            string shownFormula = formula.Length > FormulaTextLength ? formula.Substring(0, FormulaTextLength) + "..." : formula;
+            // A single & would be taken as a mnemonic marker, so it is doubled for display.
+            this.miFillFormula.Text = "填充公式到所选行：" + shownFormula.Replace("&", "&&");
+            this.miFillFormula.Tag = formula;
+            if (!this.grdMain.ContextMenuStrip.Items.Contains(this.miFillFormula))
+            {
+                this.grdMain.ContextMenuStrip.Items.Add(this.miFillFormula);
+            }
+        }
+
+        private void RemoveFormulaFill()
+        {
+            if (this.miFillFormula != null && this.grdMain.ContextMenuStrip.Items.Contains(this.miFillFormula))
+            {
+                this.grdMain.ContextMenuStrip.Items.Remove(this.miFillFormula);
+            }
+        }
+
         private void grdMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
-                // The menu item is added or removed on every right click, before the menu shows,
-                // so it follows the grid's current ReadOnly state.
+                // The menu items are added or removed on every right click, before the menu shows,
+                // so they follow the grid's current ReadOnly state. The fill item also depends on
+                // the clicked cell and the selected rows.
                 if (e.Button == MouseButtons.Right)
                 {
                     if (!this.grdMain.ReadOnly)
@@ -171,9 +267,11 @@
                         }
                         // The Tag is cleared each time the item is offered.
                         this.miPasteExcelData.Tag = null;
+                        this.OfferFormulaFill(e.RowIndex, e.ColumnIndex);
                     }
                     else
                     {
+                        this.RemoveFormulaFill();
                         //如果不允许修改，则从remove掉剪切功能的菜单
                         if (this.grdMain.ContextMenuStrip.Items.Contains(this.miPasteExcelData))
                         {
